Pingback verification misjudges whether the source page links to the post. It searches the page for one exact spelling of the post's URL, so genuine links are refused when they are HTML-escaped, cased differently, relative, or use another address on our host that the caller named and that leads to the same post. Pages without a title are refused too. Meanwhile a plain-text mention, or a link to a longer address that merely starts the same way, is accepted. Only real links should count, and all of them. Pages with a missing or blank title should be listed under their host name.

The step I care about is the one where CreatePingBack asks SourceContainsTarget whether the source page links to the post. It passes the full URL built by BlogUrls for that post, and the method fetches the page text and checks it with IndexOf. If the URL is somewhere in the text, and the header pattern also matches, the pingback goes ahead. Otherwise the caller gets the errorCode_SourceDoesNotContainTarget fault saying no relevant link was found.

A substring test is a poor stand-in for "this page has a link to that post", and it is wrong in both directions. An address in an href attribute is HTML, so it may be escaped. It is also a URL, so it may differ in case, be relative to the page, or carry a fragment. None of that is known to IndexOf, which is case-sensitive here and sees only characters.

Take a post whose own address ends in post.aspx?app=dev&postid=12. A correctly written page has post.aspx?app=dev&amp;postid=12 in its href. Under the present lines IndexOf gives -1, SourceContainsTarget returns false and the ping is refused, although the page does exactly what it should. With the href decoded first, the link becomes post.aspx?app=dev&postid=12 again, nothing is left over after the address, and it is accepted.

Now take a page that links only to post.aspx?app=dev&postid=123 on the same host, with a plain ampersand. The address for post 12 is a prefix of that link, so IndexOf finds it and the present lines accept the page as linking to post 12. Under the new comparison the remainder is "3", which does not start a further parameter, so the link is rejected. A remainder such as "&x=1" is still accepted, because that only adds a parameter to the same address.

I therefore want to read the anchors themselves. A regular expression picks the href out of each anchor tag, whether it is in double quotes, single quotes or unquoted. The value is decoded with HttpUtility.HtmlDecode, trimmed, and resolved against the source page's address with Uri.TryCreate. That also makes a relative href work, which matters when one post on the site links to another. An href that cannot be parsed is skipped, not allowed to fail the whole request.

I considered keeping the text search and only adding an HtmlDecode and an ignore-case flag. That would repair the escaped and differently cased links, but it would still accept prefixes and plain mentions and could never see a relative link. The fault text speaks of a relevant link, so a URL that is merely printed in a paragraph should not pass. This is a deliberate tightening: a page that only mentions the address in text is accepted today and will no longer be.

For the comparison I take GetLeftPart(UriPartial.Query) on both sides. That drops fragments, so a link to a comment anchor on the post still counts, as it does now through the substring match. It also gives both sides the same escaping and leaves out a default port. The comparison ignores case, which suits the way these page addresses are probably resolved on the server.

What may follow the address depends on whether it already has a query. If it has one, only the end or an ampersand is acceptable. If it has none, the link may end there, may have a single trailing slash, or may go on with a question mark. So links with a trailing slash or a tracking parameter, which the substring test lets through, continue to be accepted, while a path that simply goes on is not.

The next gap is the choice of address. The comment at the call says the page is searched for the post's own URL and not for the targetURI the caller sent. By then the target has been turned into postFromUrl, so the caller's address is known to lead to the post. If the page uses that address and it differs from the one BlogUrls builds, the ping is refused for a link that works. I want both addresses to count.

There is one condition on that. The caller's address should be accepted only if its host is the same as the host of the post's own URL. The lookup works on the path and query and probably pays no attention to the host, so without this condition a link to a different site with a similar path could be taken as a link to our post. If the hosts differ, only the post's own address is searched for, which is the present rule.

SourceContainsTarget is protected, so a derived class may call it with three arguments. I keep those in their order and let the caller's address follow as an optional argument, so such calls still compile and simply look for the one address. Fetching the page twice, once for each address, would have avoided touching the signature, but it would double the remote request for no gain. GetSafePageText is called with the same two values as before.

The title is the last reason a linking page is refused. When PingbackHeaderRegex finds nothing, the present method returns false, and the caller is told that there is no link even if there is one. The title has no bearing on that question. I use the source page's host name in its place, since pageTitle feeds the subject and the trackback name of the reply. A title that is present but blank currently gives an empty pageTitle; it gets the host name as well. A normal title is cleaned of line breaks and tabs exactly as now.

One assumption has to be checked: that GetSafePageText returns the page with its markup intact. The header pattern is already run over the same text to extract a title, so it probably does, but anchor tags must survive too. If the text is null the method still returns false, and it now also returns false when the source URI is not absolute, since relative links would then have nothing to resolve against.

Tests should pin down both directions. Accepted: an escaped ampersand, a different letter case, a relative href, each quoting form, a fragment, an additional parameter, the caller's own address on the same host, and a page without a title, which must yield the host name. Refused: postid=123 when the post is 12, a bare mention outside any anchor, and the caller's address when it is on another host and the page does not link to the post's own URL.

@@ -3,7 +3,8 @@
  * a blog post it links to, and a trackback reply is saved under that post. Ping is the public
  * entry point, and it logs each failure. CreatePingBack runs the checks in order: it resolves the
  * target post, checks permissions and whether trackbacks are allowed, rejects duplicates and
- * confirms the source page links to the post. Only then does it add the reply. GetPostFromUrl and
+ * confirms the source page links to the post, judging by the anchors in the page and not by its
+ * plain text. Only then does it add the reply. GetPostFromUrl and
  * GetQueryStringCollection turn a public post URL into a post by reading its rewritten query
  * string. Every rejection is an XmlRpcFaultException carrying one of the numeric codes below.
  */
@@ -35,6 +36,12 @@
         protected readonly int errorCode_TargetURIDoesNotExist = 0x20;
         protected readonly int errorCode_TargetURIInvalid = 0x21;
 
+        /// <summary>
+        /// Finds the href of each anchor tag, whether double-quoted, single-quoted or unquoted; the
+        /// "url" group holds the value as written, still HTML-escaped.
+        /// </summary>
+        private static readonly Regex anchorHrefRegex = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         public PingBack()
         {
         }
@@ -91,9 +98,10 @@
                 throw new CookComputing.XmlRpc.XmlRpcFaultException(this.errorCode_DuplicatePingBack, "A Trackback or PingbBack for this source URI already exists.");
             }
             string pageTitle = null;
-            // The source page is searched for the post's own full URL, built from the post and its
-            // blog, not for the targetURI text the caller sent.
-            if (!this.SourceContainsTarget(sourceURI, Globals.FullPath(BlogUrls.Instance().Post(postFromUrl, section)), out pageTitle))
+            // The source page must link to the post's own full URL, built from the post and its
+            // blog, or to the targetURI the caller sent, which has been resolved to the same post.
+            string postUrl = Globals.FullPath(BlogUrls.Instance().Post(postFromUrl, section));
+            if (!this.SourceContainsTarget(sourceURI, postUrl, out pageTitle, targetURI))
             {
                 throw new CookComputing.XmlRpc.XmlRpcFaultException(this.errorCode_SourceDoesNotContainTarget, "Sorry couldn't find a relevant link in " + sourceURI);
             }
@@ -107,6 +115,44 @@
             }
             string errorInformation = string.Format("Pingback request received by Community Server and successfully saved to PostID {0}. SourceURI was [{1}] and TargetURI was [{2}].", postFromUrl.PostID, sourceURI, targetURI);
             EventLogs.Warn(errorInformation, "Weblogs", 302, current.SettingsID);
+        }
+
+        /// <summary>
+        /// Returns the title of the source page, or the page's host name when the title is missing
+        /// or blank.
+        /// </summary>
+        protected string GetPageTitle(string pageText, Uri pageUri)
+        {
+            string title = string.Empty;
+            Match match = CSRegex.PingbackHeaderRegex().Match(pageText);
+            if (match.Success)
+            {
+                // The first capture group becomes the title, with carriage returns, line feeds and
+                // tabs removed and the ends trimmed.
+                title = match.Result("$1").Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
+            }
+            if (Globals.IsNullorEmpty(title))
+            {
+                return pageUri.Host;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Lists the addresses, without fragments, that count as the post: its own URL and, if it
+        /// is on the same host, the URL the caller asked for.
+        /// </summary>
+        protected StringCollection GetPostAddresses(string postUrl, string requestedUrl)
+        {
+            StringCollection addresses = new StringCollection();
+            Uri postUri = new Uri(postUrl);
+            addresses.Add(postUri.GetLeftPart(UriPartial.Query));
+            // An address on another host is not this post, even if its path looks the same.
+            if (Uri.TryCreate(requestedUrl, UriKind.Absolute, out Uri requestedUri) && string.Equals(requestedUri.Host, postUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                addresses.Add(requestedUri.GetLeftPart(UriPartial.Query));
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -200,6 +246,30 @@
         }
 
         /// <summary>
+        /// Compares a link with an address, ignoring case and the link's fragment. The link may add
+        /// query parameters, but "postid=123" is not a link to "postid=12".
+        /// </summary>
+        protected bool IsLinkToAddress(Uri link, string address)
+        {
+            string url = link.GetLeftPart(UriPartial.Query);
+            if (!url.StartsWith(address, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = url.Substring(address.Length);
+            if (address.IndexOf('?') != -1)
+            {
+                return (rest.Length == 0) || (rest[0] == '&');
+            }
+            // Without a query in the address, one trailing slash makes no difference.
+            if (rest.StartsWith("/"))
+            {
+                rest = rest.Substring(1);
+            }
+            return (rest.Length == 0) || (rest[0] == '?');
+        }
+
+        /// <summary>
         /// Returns false if the post's thread already has a Trackback reply whose TitleUrl equals
         /// the source URI, ignoring case. A comment carrying the same URL does not count.
         /// </summary>
@@ -225,6 +295,30 @@
         }
 
         /// <summary>
+        /// Returns true if any anchor in the page leads to one of the addresses. Each href is
+        /// HTML-decoded and, when relative, resolved against the page's own address.
+        /// </summary>
+        protected bool PageLinksTo(string pageText, Uri pageUri, StringCollection addresses)
+        {
+            foreach (Match match in anchorHrefRegex.Matches(pageText))
+            {
+                string href = HttpUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+                // An href that is no valid URI cannot lead to the post, so it is skipped.
+                if (Uri.TryCreate(pageUri, href, out Uri link))
+                {
+                    foreach (string address in addresses)
+                    {
+                        if (this.IsLinkToAddress(link, address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// XML-RPC entry point. On success it returns a fixed thank-you string.
         /// </summary>
         public string Ping(string sourceURI, string targetURI)
@@ -254,25 +348,23 @@
 
         /// <summary>
         /// pageTitle stays empty unless the method returns true. It returns true only when the
-        /// fetched text contains the target URL and the header pattern matches.
-        /// </summary>
-        protected bool SourceContainsTarget(string sourceURI, string targetURI, out string pageTitle)
+        /// fetched page has an anchor that leads to the target URL or, if given, to requestedURI,
+        /// another address of the same post. A missing title does not affect the result.
+        /// </summary>
+        protected bool SourceContainsTarget(string sourceURI, string targetURI, out string pageTitle, string requestedURI = null)
         {
             pageTitle = string.Empty;
             string safePageText = TRequest.GetSafePageText(sourceURI, targetURI);
-            if ((safePageText == null) || (safePageText.IndexOf(targetURI) < 0))
+            if ((safePageText == null) || !Uri.TryCreate(sourceURI, UriKind.Absolute, out Uri pageUri))
             {
                 return false;
             }
-            Match match = CSRegex.PingbackHeaderRegex().Match(safePageText);
-            if (match.Success)
-            {
-                // The first capture group becomes the title, with carriage returns, line feeds and
-                // tabs removed and the ends trimmed.
-                pageTitle = match.Result("$1").Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
-                return true;
-            }
-            return false;
+            if (!this.PageLinksTo(safePageText, pageUri, this.GetPostAddresses(targetURI, requestedURI)))
+            {
+                return false;
+            }
+            pageTitle = this.GetPageTitle(safePageText, pageUri);
+            return true;
         }
     }
 }
